The resource route can be registered, and it answers requests, but nothing in it tells a page which address to link to. All a caller gets is the constant `public/res/`. The assembly name, the separator, the resource name, the escaping and the application path have to be put together by hand.

It should be possible to ask for the finished address of a resource by assembly name and resource name, usable from any page of the application. Empty names, an unregistered route and a missing current request should give a clear error. The existing address scheme and registration must stay as they are.

The route works in one direction only. `RegisterRouteHandler` adds a `Route` whose pattern is `HttpResourceHandlerRouteUrl` followed by `{asm}/{*res}`, and the `ResHdl` constructor reads `asm` and `res` back out of the route data. For the opposite direction, from an assembly and a resource name to an address, there is only the public constant `public/res/`.

That constant is easy to misuse. It has no leading slash, so a link built as `HttpResourceHandlerRouteUrl + "My.App/css/site.css"` is relative to the current page. From a page at `/shop/orders/5` the browser resolves it to `/shop/orders/public/res/My.App/css/site.css`, which doesn't fit the pattern once the application path `/shop` is taken off. Prefixing a slash by hand fixes this only for an application that sits at the site root.

Escaping is the second trap. A resource called `img/a b#1.png` appended as it stands gives an address in which everything after `#` is a fragment, so the server is asked for something ending in `img/a b`. Each caller would have to remember to escape the name and yet leave the slashes alone, because `res` is a catch-all parameter and may span several segments.

The obvious alternative is to concatenate the same pieces inside a helper, with `VirtualPathUtility` for the application path and `Uri` for the escaping. That would be a second description of the address next to the pattern, and the two could drift apart. The routing library can already produce an address from a named route, so I prefer to ask it. `GetResourceUrl` passes the two names to `RouteTable.Routes.GetVirtualPath`, and the registered pattern remains the only definition of the layout.

This makes the route name and the two parameter names matter in more places than before. The name is already written out twice in the registration, and `asm` and `res` appear both in the pattern and in the `ResHdl` constructor. I move them into the private constants `RouteName`, `AsmKey` and `ResKey`. The assembled pattern is still `public/res/{asm}/{*res}` and the registered name is still `HttpResourceHandlerRoute`, so incoming requests match as they do today, and any code that looks the route up by name still finds it.

With the application at `/shop`, `GetResourceUrl("My.App", "css/site.css")` gives `/shop/public/res/My.App/css/site.css`, whichever page asks. For `img/a b#1.png` the result ends in `img/a%20b%231.png`, with the slash intact. At the site root the first example is simply `/public/res/My.App/css/site.css`.

I pass null as the request context on purpose. Routing then takes the current HTTP context but starts with empty route data, so values from the page being rendered cannot leak into the address. The price is that the method needs a current request; outside one, the library throws an `InvalidOperationException`. An unregistered route would otherwise surface as an `ArgumentException` about a route name the caller never supplied, so I check for it first and say what to call. Empty names are refused as well: a catch-all parameter is not mandatory, so an empty `res` would quietly yield an address that points to no resource.

Two limits remain. If an application turns on `LowercaseUrls` for its route collection, the generated path is lowercased too, and whether `GenericResourceUtil.Deliver` tolerates that still has to be checked. The option is off by default, so I leave it to the application. Also, a slash inside the assembly name is not escaped and would shift the boundary between the two parameters, but assembly names with slashes are hardly a realistic input.

A test should pin the plain address at the root and under an application path, the escaping of a space and of `#`, and that slashes in the resource name survive. A round trip is worth having too: feed the generated address back to the route and expect the same `asm` and `res`. Then come the error cases: each name null or empty, the route not registered, and no current request. Calling `RegisterRouteHandler` twice should still leave a single route under its name.

@@ -1,5 +1,6 @@
 namespace ElneVel.Core.Web.Router
 {
+    using System;
     using System.Web;
     using System.Web.Routing;
     using DORRATRO.Core.Web;
@@ -12,13 +13,51 @@
         /// <summary>The url which must be entered, if <see cref="RegisterRouteHandler"/> was called.</summary>
         public const string HttpResourceHandlerRouteUrl = "public/res/";
 
+        /// <summary>The name under which the route is registered.</summary>
+        private const string RouteName = "HttpResourceHandlerRoute";
+
+        /// <summary>The route parameter which holds the assemblyname.</summary>
+        private const string AsmKey = "asm";
+
+        /// <summary>The route parameter which holds the name of the resource.</summary>
+        private const string ResKey = "res";
+
         /// <summary>Registers the route and enables <see cref="HttpResourceHandlerRoute"/>.</summary>
         public static void RegisterRouteHandler()
         {
-            if (RouteTable.Routes["HttpResourceHandlerRoute"] == null)
+            if (RouteTable.Routes[RouteName] == null)
             {
-                RouteTable.Routes.Add("HttpResourceHandlerRoute", new Route(HttpResourceHandlerRouteUrl + "{asm}/{*res}", new HttpResourceHandlerRoute()));
+                string url = HttpResourceHandlerRouteUrl + "{" + AsmKey + "}/{*" + ResKey + "}";
+                RouteTable.Routes.Add(RouteName, new Route(url, new HttpResourceHandlerRoute()));
             }
+        }
+
+        /// <summary>Gets the url under which the registered route delivers a resource.</summary>
+        /// <param name="asmName">The assemblyname of the resource.</param>
+        /// <param name="res">The name of the resource, slashes are kept as separators.</param>
+        /// <returns>The escaped url, including the path of the application.</returns>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The route is not registered or there is no current request.</exception>
+        public static string GetResourceUrl(string asmName, string res)
+        {
+            if (string.IsNullOrEmpty(asmName))
+            {
+                throw new ArgumentException("The assemblyname must not be empty.", nameof(asmName));
+            }
+
+            if (string.IsNullOrEmpty(res))
+            {
+                throw new ArgumentException("The resource name must not be empty.", nameof(res));
+            }
+
+            if (RouteTable.Routes[RouteName] == null)
+            {
+                throw new InvalidOperationException("The resource route is not registered, call RegisterRouteHandler first.");
+            }
+
+            // Without a RequestContext the route values of the current page are not mixed in.
+            var values = new RouteValueDictionary { { AsmKey, asmName }, { ResKey, res } };
+            return RouteTable.Routes.GetVirtualPath(null, RouteName, values).VirtualPath;
         }
 
         /// <summary>The route handler <see cref="IHttpHandler"/>.</summary>
@@ -34,8 +73,8 @@
             /// <param name="ctx">The <see cref="RequestContext"/>.</param>
             public ResHdl(RequestContext ctx)
             {
-                this._asmName = ctx.RouteData.Values["asm"]?.ToString();
-                this._res = ctx.RouteData.Values["res"]?.ToString();
+                this._asmName = ctx.RouteData.Values[AsmKey]?.ToString();
+                this._res = ctx.RouteData.Values[ResKey]?.ToString();
             }
 
             /// <summary>Gets a value indicating whether this instance is reusable.</summary>
